The wizard header can show a progress bar, but it only says whether the bar is visible, never how full it should be. The steps do not know whether they are finished, active or still ahead either. Every view has to work both out from the current step index and the number of steps. We want the header to publish how far the wizard has come, and each step to publish where it stands. Both should be observable and stay right when the current step moves or the list of steps changes, so that all platforms agree.

Today `CurrentStep` is a nullable index whose setter does nothing beyond `SetProperty`. `ShowProgressBar` next to it is a plain boolean. A `WizardStepViewModel` exposes an `Icon` and nothing about its position. So the header has the raw ingredients for progress but never combines them. Any view that wants to fill the bar or dim a future icon must read the index, count the steps and choose its own convention.

The combination belongs in the view model, because both inputs are at hand there. I want two observable results: a fraction on the header, `StepProgress`, and a state on each step, `StepState`, with the values `Upcoming`, `Current` and `Completed`. One method, `UpdateStepStates`, computes both from the same clamped number, so the bar and the icons cannot disagree.

I need to settle what the index means. The install guide sets `CurrentStep` to 0 when it begins, so the index is zero-based and 0 means the first step is active with nothing finished. I therefore count completed steps as those strictly before the current one and divide by the number of steps. The alternative, dividing by the count minus one, would fill the bar while the last step is still in progress, and it would need a special case for a wizard with a single step. I prefer the bar to reach 1 only when every step is behind the user.

Take four steps with `CurrentStep` set to 2. Under the present lines the setter stores 2 and announces `CurrentStep`, and the four steps carry no information about it. With the new lines the completed number is 2, so the steps become `Completed`, `Completed`, `Current` and `Upcoming`, and `StepProgress` is 0.5. If the flow then moves to 3, the third step turns `Completed`, the fourth turns `Current`, and the fraction becomes 0.75. The first two steps raise nothing, since `SetProperty` sees an equal value.

The setter accepts any integer or null, so the calculation must not assume a valid index. Null gives zero completed steps, and since comparing an index with null is false, no step is marked current. A value of 4 on four steps is clamped to 4 completed, which yields a fraction of 1 with no active step, a sensible reading of a finished wizard. A value of -1 is clamped to 0 and leaves everything `Upcoming`. An empty list reports 0 rather than dividing by zero. None of this alters what `CurrentStep` itself returns: it keeps the value it was given.

The harder part is `Steps`. It is an auto-property with a public setter, holding an `ObservableCollection`, so the steps can change in two ways: someone assigns a new collection, or someone adds to the existing one. Recomputing only in the `CurrentStep` setter would leave the fraction stale in both cases. I turn `Steps` into a full property that moves a `CollectionChanged` subscription from the old collection to the new one and then recalculates. Detaching from the old collection matters, because otherwise a discarded list would keep triggering updates and hold a reference to the header.

That forces a small change in the constructor. Today a null list leaves the collection from the property initializer in place. If I kept an initializer on the backing field, that empty collection would bypass the setter and never be subscribed, so a header built with null and filled later would stay at 0. Assigning `Steps` in both cases closes that hole, and a null argument still ends with an empty, non-null collection. The setter still accepts null, as it does now, and the calculation treats that as no steps. A null entry inside the list is accepted today as well, so the loop skips it instead of throwing.

Deriving the fraction in a getter and raising its change by hand would be shorter, but it would announce a change even when the value is the same. Stored properties set through `SetProperty` follow the pattern `CurrentStep` already uses. Only the header should write these values, so the setter of `StepProgress` is private and that of `StepState` is internal.

Callers will notice a few things. Replacing `Steps` now raises a property change, which it did not before. One page serializes the whole header for a trace message, so that text will probably gain the new values. `CurrentStep` is announced before the steps are recalculated, so a view should bind to `StepProgress` and `StepState` directly rather than read them while handling the `CurrentStep` change. A step instance placed in two headers would hold whichever state was written last; I expect each header builds its own steps, but that still has to be checked. It is also worth checking that the derived consent classes do not already use the new names.

Tests should pin down the four-step example, the null, -1 and past-the-end indexes, and a header constructed with a null list. They should also set `CurrentStep` to 1 on two steps, add two more, and expect the fraction to fall from 0.5 to 0.25. Finally, after `Steps` is replaced, adding to the old collection must leave the header untouched.

@@ -4,7 +4,9 @@
  * OnCurrentStepChanged, which can be subscribed to an event that carries CurrentStepEventArgs.
  */
 using System.Collections.Generic;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using MvvmCross.Core.ViewModels;
 
@@ -15,6 +17,14 @@
 
 namespace Gandalf.ViewModels.Common
 {
+    // Where a step stands relative to the wizard's current step.
+    public enum WizardStepState
+    {
+        Upcoming,
+        Current,
+        Completed
+    }
+
     public class WizardStepViewModel : MvxViewModel
     {
         public WizardStepViewModel(string icon)
@@ -24,21 +34,43 @@
         }
 
         public IconViewModel Icon { get; private set; }
+
+        private WizardStepState _stepState;
+
+        public WizardStepState StepState
+        {
+            get { return _stepState; }
+            internal set { SetProperty(ref _stepState, value); }
+        }
     }
 
     public class WizardStatusViewModel : HeaderViewModel
     {
-        public ObservableCollection<WizardStepViewModel> Steps { get; set; } = new ObservableCollection<WizardStepViewModel>();
+        private ObservableCollection<WizardStepViewModel> _steps;
+
+        public ObservableCollection<WizardStepViewModel> Steps
+        {
+            get { return _steps; }
+            set
+            {
+                if (_steps != null)
+                {
+                    _steps.CollectionChanged -= OnStepsCollectionChanged;
+                }
+                SetProperty(ref _steps, value);
+                if (_steps != null)
+                {
+                    _steps.CollectionChanged += OnStepsCollectionChanged;
+                }
+                UpdateStepStates();
+            }
+        }
 
         public WizardStatusViewModel(List<WizardStepViewModel> steps, bool showProgressBar = true)
         {
             ShowProgressBar = showProgressBar;
-            // A null list keeps the empty collection from the property initializer, so Steps is
-            // not null after construction.
-            if (steps != null)
-            {
-                Steps = new ObservableCollection<WizardStepViewModel>(steps);
-            }
+            // A null list gives an empty collection, so Steps is not null after construction.
+            Steps = new ObservableCollection<WizardStepViewModel>(steps ?? new List<WizardStepViewModel>());
 
             // No step is current at the start.
             _currentStep = null;
@@ -57,7 +89,28 @@
             CurrentStep = e.CurrentStep;
         }
 
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateStepStates();
+
+        private void UpdateStepStates()
+        {
+            int count = _steps == null ? 0 : _steps.Count;
+            // Steps before the current one are completed; an index outside the list is clamped.
+            int completed = Math.Max(0, Math.Min(_currentStep ?? 0, count));
+            for (int i = 0; i < count; i++)
+            {
+                WizardStepViewModel step = _steps[i];
+                if (step != null)
+                {
+                    step.StepState = i < completed ? WizardStepState.Completed
+                        : i == _currentStep ? WizardStepState.Current : WizardStepState.Upcoming;
+                }
+            }
+            StepProgress = count == 0 ? 0 : (double)completed / count;
+        }
+
         private int? _currentStep;
+
+        private double _stepProgress;
 
         private bool _showProgressBar;
 
@@ -77,7 +130,15 @@
             set
             {
                 SetProperty(ref _currentStep, value);
+                UpdateStepStates();
             }
+        }
+
+        // The completed share of the steps, from 0 to 1.
+        public double StepProgress
+        {
+            get { return _stepProgress; }
+            private set { SetProperty(ref _stepProgress, value); }
         }
 
         public bool ShowProgressBar
